When the week converter rejects a QSO because the logged age has gone backwards or jumped, the message only says which age was "recorded earlier in the week". It does not say which QSO recorded it. In a week-long log, the entrant or checker then has to search every earlier contact with that station to find the line that set the age. Often that earlier line is the one that is wrong. The rejection messages should also give the date and time of the earlier QSO that established the age being compared against.

Today the age history in ConvertRecord is kept per base callsign in AgeDetails objects. An AgeDetails holds the callsign, the first accepted age and a BirthdayDuringWeek flag. MostRecentAge reads the starting age, or that age plus one once the flag is set. When a later QSO carries a lower age, or more than one year higher, or any rise after a birthday, the reporter gets a message of the form "Age was recorded earlier in the week as 64 but has gone backwards to 63", and the QSO is dropped. Nothing in AgeDetails remembers when 64 was seen, so the message cannot say so.

The gap matters because the history is built from whatever age comes first in time order, and Convert sorts rows by COL_TIME_ON ascending. If the first contact with a station was logged with a typo, say 46 instead of 64, every later correct QSO with that station is rejected as a jump. The messages then point at the good QSOs and give no hint of which line caused it. Naming the time of the QSO that set the compared age turns each rejection into a pointer at the suspect line.

I want AgeDetails to carry two optional times. One is the start time of the QSO that gave the starting age. The other is the start time of the QSO that was accepted as the birthday. A new read-only MostRecentAgeTime returns whichever of them matches MostRecentAge: the birthday time once BirthdayDuringWeek is true, otherwise the starting time. A RecordBirthday(DateTime) method sets the flag and the birthday time together. ConvertRecord calls it where it now assigns ad.BirthdayDuringWeek = true.

I keep the existing AgeDetails(string, int) constructor and add an overload that also takes the time, chaining to the old one. AgeDetails is a plain internal class, so anything else in the assembly could be constructing it or setting BirthdayDuringWeek directly. The public field stays writable for the same reason. The cost is that the times can be unknown: an object built with the old constructor has no starting time, and setting the flag directly leaves no birthday time. So the times are nullable, and MostRecentAgeTime returns null in those cases.

Another option would be to store the whole accepted FistsAwardQso, or its index in qsoList, in the history. That does not work. The baseline is added to ages2 before the once-per-day check, and a birthday is marked before that check too, as the existing comments say. The QSO that set the age may therefore never reach qsoList. A start time always exists for it, since the age check runs on the row's own startTime, so the time is the reliable thing to keep. It also matches how the reporter already identifies QSOs, by startTime and callsign.

Building the message text goes into one small static helper next to bonusPoints, so the three rejection branches stay in step. It returns "Age was recorded earlier in the week as N", and adds " (QSO at yyyy-MM-dd HH:mm)" when a time is known. Each branch appends its own ending, " but has gone backwards to " or " but has jumped to ", so only the middle of the messages changes. When no time is known, the text is exactly what it is today.

The time is formatted with CultureInfo.InvariantCulture. In a custom format string the colon is the culture's time separator, and report text should not depend on the machine's locale. That needs a using for System.Globalization, which the file does not yet import. Minutes are precise enough to find a log line; seconds would add noise. I leave out any time-zone label, because these are logbook start times and are probably UTC, but I don't want to assert that in the text.

Here is a worked example. A station is first worked on 2023-05-01 at 09:15 with age 64, then on 2023-05-02 at 11:00 with age 63. Today the second QSO gives "Age was recorded earlier in the week as 64 but has gone backwards to 63". With the change it gives "Age was recorded earlier in the week as 64 (QSO at 2023-05-01 09:15) but has gone backwards to 63".

A birthday case shows why the compared time must follow MostRecentAge. Start at 64 on 2023-05-01 09:15. Then 65 on 2023-05-03 14:00 is accepted through RecordBirthday. Then 66 on 2023-05-04 is rejected with "as 65 (QSO at 2023-05-03 14:00) but has jumped to 66". A later 64 would be rejected as going backwards from 65, also citing 14:00 on the 3rd. That is the QSO whose age it contradicts.

For edge cases, a birthday QSO dropped as a same-day repeat still counts as the birthday, and its time is still the one cited. That is consistent with current behaviour: the age did change there, and the entrant can find that line in the log even though it scored nothing. The first-seen baseline has the same property. A QSO rejected by an age check never changes the history, so its time is never recorded. Nothing else in the pipeline changes: points, bonus, acceptance and the order of checks stay as they are, and only the three age rejection texts change.

I also update the comments that the change would make false or incomplete. The AgeDetails summary now mentions the kept times. The comment on the baseline notes that its time is recorded too. The birthday comment now refers to the recorded birthday rather than the flag alone.

A test should drive ConvertRecord on one instance with the sequences above. It should assert the exact reporter texts for backwards, a jump of more than one year, and a jump after a birthday, each carrying the expected timestamp. A separate check on AgeDetails should show that the old two-argument constructor yields a null MostRecentAgeTime. It should also show that setting BirthdayDuringWeek by hand gives a null time, and that messages built from such an object keep today's wording.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using static QuavaVan.ActivityCore;
 using static QuavaVan.FISTSLogConv;
 
@@ -17,12 +18,15 @@
 {
     /// <summary>
     /// Tracks the age first accepted for one base callsign during the activity, and whether a
-    /// single one-year increase (a birthday) has since been accepted.
+    /// single one-year increase (a birthday) has since been accepted. The start times of the QSOs
+    /// that set each age are kept when known, so rejection messages can point at them.
     /// </summary>
     class AgeDetails
     {
         public string BaseCallsign;
         private int earliestAge;
+        private DateTime? earliestAgeTime;
+        private DateTime? birthdayTime;
         public bool BirthdayDuringWeek;
 
         /// <summary>
@@ -34,11 +38,25 @@
             throw new ApplicationException("QuavaVan.FistsActivities.AgeDetails: Parameterless constructor not allowed.");
         }
 
+        /// <summary>
+        /// Starts the history with no known time for the starting age.
+        /// </summary>
         public AgeDetails(string baseCallsign, int earliestAge)
         {
             BaseCallsign = baseCallsign;
             this.earliestAge = earliestAge;
+            earliestAgeTime = null;
+            birthdayTime = null;
             BirthdayDuringWeek = false;
+        }
+
+        /// <summary>
+        /// Starts the history with the start time of the QSO that gave the starting age.
+        /// </summary>
+        public AgeDetails(string baseCallsign, int earliestAge, DateTime earliestAgeTime)
+            : this(baseCallsign, earliestAge)
+        {
+            this.earliestAgeTime = earliestAgeTime;
         }
 
         /// <summary>
@@ -51,6 +69,28 @@
             {
                 return BirthdayDuringWeek ? earliestAge + 1 : earliestAge;
             }
+        }
+
+        /// <summary>
+        /// Start time of the QSO that gave MostRecentAge: the birthday QSO once a birthday has been
+        /// accepted, otherwise the QSO that gave the starting age. Null when that time is not known,
+        /// for instance when BirthdayDuringWeek was set directly rather than through RecordBirthday.
+        /// </summary>
+        public DateTime? MostRecentAgeTime
+        {
+            get
+            {
+                return BirthdayDuringWeek ? birthdayTime : earliestAgeTime;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a one-year increase, remembering the start time of the QSO that showed it.
+        /// </summary>
+        public void RecordBirthday(DateTime birthdayTime)
+        {
+            BirthdayDuringWeek = true;
+            this.birthdayTime = birthdayTime;
         }
     }
 
@@ -191,34 +231,36 @@
                     {
                         if (age < ad.MostRecentAge)
                         {
-                            reporter.AddGeneral(startTime, callsign, "Age was recorded earlier in the week as " + ad.MostRecentAge.ToString() + " but has gone backwards to " + age.ToString());
+                            reporter.AddGeneral(startTime, callsign, describeRecordedAge(ad) + " but has gone backwards to " + age.ToString());
                             ignoreQso = true;
                         }
                         else if (age > ad.MostRecentAge)
                         {
                             if (ad.BirthdayDuringWeek)
                             {
-                                reporter.AddGeneral(startTime, callsign, "Age was recorded earlier in the week as " + ad.MostRecentAge.ToString() + " but has jumped to " + age.ToString());
+                                reporter.AddGeneral(startTime, callsign, describeRecordedAge(ad) + " but has jumped to " + age.ToString());
                                 ignoreQso = true;
                             }
                             else if (age > (ad.MostRecentAge + 1))
                             {
-                                reporter.AddGeneral(startTime, callsign, "Age was recorded earlier in the week as " + ad.MostRecentAge.ToString() + " but has jumped to " + age.ToString());
+                                reporter.AddGeneral(startTime, callsign, describeRecordedAge(ad) + " but has jumped to " + age.ToString());
                                 ignoreQso = true;
                             }
                             else
                             {
-                                // Set before the once-per-day check, so the birthday stands even
-                                // if this QSO is then dropped as a repeat.
-                                ad.BirthdayDuringWeek = true;
+                                // Recorded, with this QSO's start time, before the once-per-day
+                                // check, so the birthday stands even if this QSO is then dropped
+                                // as a repeat.
+                                ad.RecordBirthday(startTime);
                             }
                         }
                     }
                     else
                     {
-                        // The first age seen becomes the baseline. It is recorded before the
-                        // once-per-day check, so it stays even if that check drops this QSO.
-                        ages2.Add(callsign.BaseCallsign, new AgeDetails(callsign.BaseCallsign, age));
+                        // The first age seen becomes the baseline, along with this QSO's start
+                        // time. It is recorded before the once-per-day check, so it stays even if
+                        // that check drops this QSO.
+                        ages2.Add(callsign.BaseCallsign, new AgeDetails(callsign.BaseCallsign, age, startTime));
                     }
                 }
 
@@ -261,6 +303,20 @@
         {
             return startTime.Hour % 3 == 0 ? (int)Math.Round(age / 10f, MidpointRounding.AwayFromZero) : 0;
         }
+
+        /// <summary>
+        /// Opening of an age rejection message, naming the age compared against and, when known,
+        /// the start time of the QSO that gave it: "Age was recorded earlier in the week as 64
+        /// (QSO at 2023-05-01 09:15)".
+        /// </summary>
+        static private string describeRecordedAge(AgeDetails ad)
+        {
+            var description = "Age was recorded earlier in the week as " + ad.MostRecentAge.ToString();
+            var recordedAt = ad.MostRecentAgeTime;
+            if (recordedAt.HasValue)
+                description += " (QSO at " + recordedAt.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ")";
+            return description;
+        }
         #endregion private methods
 
         #region private fields
